When the loading screen brings in a field together with the requested scene, it looks frozen for much of the wait. While the field's bundle and scenes load, the loading text stops animating and the bar reports nothing about that work. The bar follows only the scene requested last, so players may think the game has hung.

The bar should account for the whole load: field bundle, field scenes and requested scene. It should not run backwards, and the dots should keep moving throughout at their present pace. Loads without a field should show the same bar values as today.

The trouble starts in LoadField. It waits for the bundle if that is not already loaded, then calls SceneManager.LoadSceneAsync for each scene path in the bundle and throws the returned AsyncOperation away. Nothing in that method touches the bar or the text, and once it returns nobody holds a handle on the field scenes any more.

The visible feedback lives in a single loop in LoadScene, which runs while async.isDone is false. That loop sets loadingText.text, sets img.fillAmount to async.progress and counts down a timer for the dots. async is only the operation for sceneName, the last one requested. So the loop starts after the bundle has arrived, and from then on it measures one operation out of several.

Unity probably works through queued scene loads in order, so the operation for sceneName sits near zero while the field is being brought in. The dots do move in that phase, but the bar does not. During the bundle wait neither moves, because that wait happens inside LoadField before the loop exists. Callers request "Match", "MultiplayerMatch", "Map" and "MainMenu"; the match names probably take the field route, so the longest loads get the poorest feedback.

Two things are needed: a progress figure that knows about every operation, and a place to draw it that is alive for the whole load. The second matters because a coroutine parked on the bundle cannot also animate text. The class already has a natural spot: OnIdle checks HasLoaded and sets "Enter" to false when the load is over, and UpdateCommon sits empty just above it. OnIdle must keep being called during the load for that check to work, so drawing from there adds no new dependency.

I therefore give UpdateCommon the drawing job and call it at the top of OnIdle. It returns at once when HasLoaded is true, so an idle screen with no load under way does not have its text or bar rewritten. The coroutine goes back to sequencing the load, and the text and bar have one owner until the final img.fillAmount = 1f.

For the figure I count steps. The requested scene is always one step, so totalSteps starts at 1. LoadField adds a step for the bundle, marks it finished when the bundle is there, and adds one step per scene path. GetProgress sums finishedSteps and the progress of every operation kept in sceneLoads, then divides by totalSteps. The bundle has no fraction of its own here, because LoadBundleAsync is only waited on as a coroutine, so it counts as nothing and then as one whole step.

The order of those updates keeps the bar from going backwards. The number of scenes is known only after the bundle is open, which means the total grows during the load. While the bundle is pending the sum is 0, so the total does not affect the result. Finishing the bundle step and adding the scene steps happen with no yield between them, so no frame can draw the finished bundle against a total that is too small. From then on the total is fixed and the sum can only rise.

Take a bundle with one scene, where the field operation is at 0.5 and the requested scene is at 0. Today the bar shows 0, because async.progress is 0. With the new lines it is 1 for the bundle plus 0.5 plus 0, over 3 steps, which is 0.5. Later, with the field done and the requested scene at 0.9, today's value is 0.9 and the new one is 2.9 over 3, about 0.97. For a plain load such as "MainMenu" at 0.4, the sum is 0.4 over 1 step, so the bar reads 0.4 both before and after.

The dots need the same pace. The present timer starts at 0.25 and loses three times the frame time, so a dot appears about every 0.083 seconds, and the text cycles through none, one, two and three dots. I express that as DotInterval, 0.25f / 3f, and derive the number of dots from the time since the load began. At 0.2 seconds that gives two dots; at 0.35 seconds the count reaches four and wraps to none. Deriving it from the clock also means UpdateCommon carries no timer state and is harmless if it runs twice in a frame.

An obvious alternative is to wait for each field operation inside LoadField with its own small loop. I reject it because it would change when sceneName is requested: today it is asked for right after the field scenes, and objects in the two scenes may rely on arriving close together. Copying the drawing code into a second loop would also still leave the bundle wait frozen. Keeping the handles and leaving the requests in their present order is the safer route, and the scenes keep their LoadSceneMode.Single.

The loop condition should agree with the bar. If it kept looking only at async, the code could in principle set the bar to full while a field operation was still open, and the next OnIdle would pull it down again. So the loop waits until every operation in sceneLoads is done. If Unity handles them in order, as I expect, this takes no longer than today; it just stops the code from depending on that.

The counters have to be reset for each load. I do it at the start of LoadScene, together with the label, since that is where the operations are collected. The list is cleared, the total goes back to 1, the finished count to 0, and the start time is taken from Time.time. A second match then starts from an empty bar instead of inheriting finished operations from the first. Nothing public changes name or signature, so existing callers of Load and readers of HasLoaded are unaffected.

The loop also has the yetMuted check, which looks at the audio listeners only on its first pass. That may be too early when the field brings its own listener, but it is a question of sound, not of progress, and repeating a scene-wide search every frame has a cost. I leave it exactly as it is.

A test should hold the bundle open and check that the text changes across OnIdle updates while the bar stays at 0. With one field scene it should pin 0.5 for the half-loaded case above, a full bar only when both operations are done, and no decrease between updates. A load without a field should show the raw operation progress. Running two loads in a row should show the second starting at 0, which catches a missing reset.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 public class LoadingScreen:MonoBehaviour
 {
     public delegate void OnFinishLoading(LoadingScreen screen);
@@ -44,6 +45,19 @@
     int menuCounter;
     int gameCounter;
 
+    // The loading text gets a new dot every DotInterval seconds, up to MaxDots,
+    // and then starts again without dots
+    const float DotInterval = 0.25f / 3f;
+    const int MaxDots = 3;
+
+    // State of the current load. The requested scene is always one step; a field
+    // adds one step for its bundle and one more for each scene inside the bundle
+    readonly List<AsyncOperation> sceneLoads = new List<AsyncOperation>();
+    int totalSteps = 1;
+    int finishedSteps;
+    string loadingLabel = string.Empty;
+    float loadingStartTime;
+
     // Use this for initialization
     public void Awake()
     {
@@ -166,12 +180,48 @@
         }
     }
 
+    // Draws the text and the bar of the current load. It is driven by the animator and not
+    // by LoadScene, so it keeps running while the coroutine waits for a bundle
     void UpdateCommon()
     {
+        if (HasLoaded) return;
+
+        int dots = (int)((Time.time - loadingStartTime) / DotInterval) % (MaxDots + 1);
+
+        loadingText.text = loadingLabel + new string('.', dots);
+        img.fillAmount = GetProgress();
+    }
+
+    // Progress of the whole load, from 0 to 1
+    float GetProgress()
+    {
+        float progress = finishedSteps;
+
+        foreach (AsyncOperation load in sceneLoads)
+        {
+            progress += load.progress;
+        }
+
+        return progress / totalSteps;
+    }
+
+    bool AreScenesLoaded()
+    {
+        foreach (AsyncOperation load in sceneLoads)
+        {
+            if (!load.isDone)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void OnIdle(BehaviourCallbacks bh, Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        UpdateCommon();
+
         if (HasLoaded)
         {
             anim.SetBool("Enter", false);
@@ -316,21 +366,34 @@
 
     IEnumerator LoadField(string ambient)
     {
+        //The bundle itself is one step
+        totalSteps++;
+
         if (!AssetBundleLoaderMgr.bundles.ContainsKey(ambient))
         {
             yield return StartCoroutine(AssetBundleLoaderMgr.LoadBundleAsync(ambient));
         }
 
         string[] scenes = AssetBundleLoaderMgr.bundles[ambient].GetAllScenePaths();
+
+        //Both counters change in the same frame, so the bar never goes backwards
+        finishedSteps++;
+        totalSteps += scenes.Length;
+
         foreach (string scene in scenes)
         {
-            SceneManager.LoadSceneAsync(scene, LoadSceneMode.Single);
+            sceneLoads.Add(SceneManager.LoadSceneAsync(scene, LoadSceneMode.Single));
         }
     }
 
     public IEnumerator LoadScene()
     {
-        string loadingtext = localization.GetLocalizatedKey("Loading");
+        loadingLabel = localization.GetLocalizatedKey("Loading");
+        loadingStartTime = Time.time;
+
+        sceneLoads.Clear();
+        totalSteps = 1;
+        finishedSteps = 0;
 
         StereoscopicVision st = FindObjectOfType<StereoscopicVision>();
 
@@ -372,20 +435,15 @@
         }
         else async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
 
+        sceneLoads.Add(async);
+
         bool waitToUser = anim.GetBool("waitToUser");
 
-        int count = 0;
-
-        string add = string.Empty;
-
-        float timer = 0.25f;
         bool yetMuted = false;
-        while (!async.isDone)
-        {
-            timer -= 3f *Time.deltaTime;
-            loadingText.text = loadingtext + add;
-            img.fillAmount = async.progress;
-
+
+        //The text and the bar are drawn in UpdateCommon
+        while (!AreScenesLoaded())
+        {
             if (!yetMuted)
             {
                 AudioListener[] listeners = FindObjectsOfType<AudioListener>();
@@ -398,18 +456,6 @@
                 yetMuted = true;
             }
             yield return new WaitForEndOfFrame();
-
-            if (timer < 0f)
-            {
-                timer = 0.25f + timer;
-                add += ".";
-                count++;
-                if (count == 4)
-                {
-                    count = 0;
-                    add = string.Empty;
-                }
-            }
         }
 
         img.fillAmount = 1f;
